Stopping the monitor and starting it again silently loses data. A restart moves the last processed ID to whatever row is newest at that moment, so every row that arrived while the monitor was stopped is never gathered. The restart also throws away the pending sample IDs and the data set that real-time subscribers append to. Operators need a way to pause monitoring, for example during maintenance or while reviewing results, and then continue exactly where it stopped. When resuming after a long pause, the rows that built up should be read in bounded portions rather than in one huge read.

Today the timer's Enabled flag is the only notion of "running". StopMonitoring just disables the timer. StartMonitoring always resynchronizes: it calls GetLastRow and sets mLastProcID to the newest ID whenever that is not -1. It also replaces mDataSet with an empty DataSet and clears mMonBrwParam.SampleIDs. So there is no way to interrupt monitoring without a gap. For example, suppose mLastProcID is 120 when the user stops, and rows 121 to 130 arrive before they start again. StartMonitoring sets mLastProcID to 130, and the next tick only looks for IDs above 130. Rows 121 to 130 are never added to SampleIDs, and nothing reports that they were skipped.

I could change StartMonitoring so it no longer resyncs, or give it a parameter. StartMonitoring is almost certainly part of the IMonitor contract, though, and "start means begin with what arrives from now on" is a reasonable meaning that existing callers depend on. I won't redefine it. I also won't make StopMonitoring keep state, because a stop that discards everything is the clean reset callers probably expect. Instead I am adding a separate public pair, PauseMonitoring and ResumeMonitoring, plus an IsMonitorPaused property so the UI can tell which action is available.

PauseMonitoring only does something when the timer is currently enabled. It disables the timer, sets a new mIsMonitorPaused flag, and leaves mLastProcID, mDataSet and the pending SampleIDs untouched. Pausing a stopped monitor does not mark it paused, because there is no live position to continue from, so a later resume simply starts fresh. Like StopMonitoring, it cannot stop a tick that is already running on a pool thread; that tick finishes and lowers its own busy flags on every path. For that reason the resume path does not reset the busy flags the way StartMonitoring does. A tick still in flight is responsible for clearing them.

ResumeMonitoring falls back to StartMonitoring when the monitor is not paused, or when mLastProcID is still -1. In both cases there is nothing meaningful to continue from. Otherwise it mirrors the start sequence without the destructive steps. It tests the connection through mIGen, resets mErrorOverrunCnt, and calls ClearSQLStatments as StartMonitoring does. It looks the element numbers up again, because the query may have been changed with SetupMonitorQuery while paused. Only after all of that does it clear the pause flag and enable the timer. On a DataTierException it sends a connection-failure message and the pause flag stays set, so a retry still continues from the same ID. The finally block keeps mIsMonitorStarted equal to the timer state, as the other entry points do.

To report what will be caught up, ResumeMonitoring reads the newest ID once. If that ID is above mLastProcID, it sends a status message with the two IDs, using the same second-flag-true form that AddMonitorSampleStatus uses. It reads into a fresh local DataTable rather than mLastTbl, because a tick that was in progress when the pause came may still be clearing and filling mLastTbl.

On resume, mLastEvalSampleCnt is set to the carried-over pending count. The IDs that were already pending are therefore not treated as growth. They cause no pending-count update and no backlog warning on the first tick. If they already meet mRequestedSampleCnt, that tick simply fetches them. In real-time mode mDataSet keeps its tables, so after a resume the subscriber stays on the append branch instead of receiving a fresh initial load.

The second half of the problem is the size of the read after a long pause. OnTimedEvent currently calls GetDataRowRange with mLastProcID and the newest ID, however far apart they are. A pause of hours on a busy instrument would then produce one very large range read and one very large batch of IDs within a single tick. I am adding mCatchUpSpan, with a default of 500 and exposed as CatchUpSpan. When the gap rc minus mLastProcID exceeds the span, the tick reads only up to mLastProcID plus the span and advances mLastProcID to that upper bound. Later ticks work through the rest.

Take mLastProcID 1000, a newest ID of 2300 and a span of 500. Under the present lines, one tick reads the range bounded by 1000 and 2300. Under the new lines, successive ticks read 1000 to 1500, 1500 to 2000, and then 2000 to 2300. In the ordinary case of 120 and 125 the gap is under the span, so the read is the same as today. The bound is passed to GetDataRowRange the same way the newest ID was before. Whatever inclusive or exclusive convention that call uses, which is probably "above the lower, up to the upper", the chunk boundaries behave exactly like today's boundaries between ticks. mLastProcID still advances only after the read returns, so a failed chunk is retried.

The cap is skipped while mLastProcID is -1. That value means nothing was ever synchronized, and IDs probably do not start near zero. Chunking from -1 could then need thousands of empty ticks to reach real data. A span of zero or less switches the cap off entirely. Because the cap only applies when rc minus mLastProcID is greater than the span, mLastProcID plus the span stays below rc and cannot overflow. In test mode rc is always mLastProcID plus 1, so the cap never applies there.

A known limitation is that the span counts IDs, not rows. If IDs are sparse, a span can contain few or no rows, and catch-up proceeds at one span per tick regardless. That is acceptable. It bounds the work per tick, which is the point, and the span can be raised.

The element-number lookup currently sits inside StartMonitoring. Resume needs it too, so I am moving it into a private ResolveElementNumbers helper with the same null checks and the same cast to AccessDetektorInfo. StartMonitoring keeps clearing SampleIDs under its existing mMonBrwParam check and then calls the helper, so its behavior does not change. StartMonitoring and StopMonitoring also clear mIsMonitorPaused, so a full start or stop always discards a paused position. The header comment, the timer and mLastProcID field comments, and the OnTimedEvent range example need rewording, because they describe reading straight to the newest ID and list only the old entry points.

One caveat, which is probably harmless: if the user cancels the query dialog while paused, the parameters are reloaded from the saved stream into a new MonitorBrowserParam. The pending IDs after resume are then whatever that stream held, which is probably the same list, since it was saved just before the dialog opened.

Tests should cover the following. Pausing, inserting rows, then resuming gathers exactly the new rows. Stopping and starting still skips them, as before. Resume on a stopped or never-synced monitor behaves like a start. A failed connection test on resume keeps IsMonitorPaused true. Pausing a stopped monitor returns false. With a span of 500 and a gap of 1300, three ticks advance mLastProcID to 1500, 2000 and 2300. With the span set to 0, one tick reads the whole gap.

@@ -6,7 +6,9 @@
  * filters them through a DataView, and then fetches through GetMonitorData once the requested
  * count is reached. Busy flags and mGetDataLock keep ticks and UI-triggered fetches from
  * overlapping on the shared SampleIDs list. Errors are counted and reported through the message
- * delegate only while the count stays below a limit.
+ * delegate only while the count stays below a limit. PauseMonitoring stops the timer but keeps the
+ * last processed ID, the pending IDs and the loaded data set, and ResumeMonitoring continues from
+ * there, reading rows that arrived while paused a bounded ID span per tick.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
 
         /// <summary>
         /// Polling timer whose Enabled flag decides whether monitoring runs. StartMonitoring,
-        /// StopMonitoring and MonitorStatus copy that flag into mIsMonitorStarted. Elapsed runs on
-        /// pool threads, so ticks can run alongside UI calls.
+        /// StopMonitoring, PauseMonitoring, ResumeMonitoring and MonitorStatus copy that flag into
+        /// mIsMonitorStarted. Elapsed runs on pool threads, so ticks can run alongside UI calls.
         /// </summary>
         private Timer mMonitorDB;
         /// <summary>
@@ -85,9 +87,22 @@
         private int mRequestedSampleCnt;
         /// <summary>
         /// Highest row ID already gathered, or -1 before any sync. Each tick requests the rows
-        /// between this value and the newest ID, then advances it.
+        /// between this value and the newest ID, capped by mCatchUpSpan, then advances it to the
+        /// upper bound it read. A pause keeps it, so a resume continues from here.
         /// </summary>
         private int mLastProcID = -1;
+        /// <summary>
+        /// Largest ID span one tick reads. After a long pause the gap between mLastProcID and the
+        /// newest ID can be large, so it is worked off one span per tick instead of in one read.
+        /// Zero or less reads the whole gap, and the cap never applies while mLastProcID is -1.
+        /// </summary>
+        private int mCatchUpSpan = 500;
+        /// <summary>
+        /// Set by PauseMonitoring when it stops a running timer. While set, ResumeMonitoring keeps
+        /// mLastProcID, mDataSet and the pending SampleIDs. StartMonitoring and StopMonitoring
+        /// clear it.
+        /// </summary>
+        private bool mIsMonitorPaused;
         /// <summary>
         /// SampleIDs count at the end of the previous tick. Pending-count updates and backlog
         /// warnings fire only when the list has grown past it.
@@ -438,10 +453,16 @@
                     {
                         mMonTbl.Clear();
                         // For example, with mLastProcID at 120 and a newest ID of 125, the range
-                        // bounded by 120 and 125 is read. mLastProcID moves to 125 only after the
-                        // read succeeds, so a failed read is retried on the next tick.
-                        int recCnt = mIGetMonitorDataSample.GetDataRowRange(mMonTbl, mISetupParams, mLastProcID, rc);
-                        mLastProcID = rc;
+                        // bounded by 120 and 125 is read. When the gap is wider than mCatchUpSpan,
+                        // only one span is read: with mLastProcID at 1000, a newest ID of 2300 and
+                        // a span of 500, this tick reads the range bounded by 1000 and 1500 and
+                        // later ticks take the rest. mLastProcID moves to the upper bound only
+                        // after the read succeeds, so a failed read is retried on the next tick.
+                        int upperProcID = rc;
+                        if (mCatchUpSpan > 0 && mLastProcID != -1 && rc - mLastProcID > mCatchUpSpan)
+                            upperProcID = mLastProcID + mCatchUpSpan;
+                        int recCnt = mIGetMonitorDataSample.GetDataRowRange(mMonTbl, mISetupParams, mLastProcID, upperProcID);
+                        mLastProcID = upperProcID;
 
                         if (recCnt > 0 && mMonBrwParam != null &&
                             mMonTbl != null && mMonTbl.Rows.Count > 0)
@@ -856,18 +877,12 @@
                     {
                         // IDs left pending from an earlier run are discarded.
                         mMonBrwParam.SampleIDs.Clear();
-
-                        IGetData dit = mProviderJuwe.GetDetectorInfo();
-                        // Each active element's number is looked up by its symbol through the
-                        // detector-info tier, which is cast to AccessDetektorInfo for the call.
-                        if (dit != null && mMonBrwParam.GetElemInfoActive != null && mMonBrwParam.GetElemInfoActive.Count > 0)
-                        {
-                            foreach (ElementInfo elemInfo in mMonBrwParam.GetElemInfoActive)
-                            {
-                                elemInfo.ElementNR = ((AccessDetektorInfo)dit).GetElementNrID(elemInfo.GetSymbol);
-                            }
-                        }
-                    }
+                    }
+                    ResolveElementNumbers();
+
+                    // A fresh start discards any paused position, since mLastProcID was just
+                    // resynchronized to the newest row.
+                    mIsMonitorPaused = false;
 
                     // The timer is enabled only after every step above has succeeded.
                     mMonitorDB.Enabled = true;
@@ -897,9 +912,86 @@
         public bool StopMonitoring()
         {
             // Disabling stops future ticks, but a tick already running on a pool thread still runs
-            // to the end. The method returns false.
+            // to the end. A stop also forgets any paused position, so the next start or resume
+            // resynchronizes to the newest row. The method returns false.
             mMonitorDB.Enabled = false;
             mIsMonitorStarted = false;
+            mIsMonitorPaused = false;
+            return mMonitorDB.Enabled;
+        }
+
+        /// <summary>
+        /// Stops polling like StopMonitoring, but keeps the last processed ID, the pending sample
+        /// IDs and the loaded data set so that ResumeMonitoring can continue without losing rows
+        /// that arrive in the meantime. Returns true when the monitor is paused afterwards.
+        /// </summary>
+        public bool PauseMonitoring()
+        {
+            // Only a running monitor is paused; pausing a stopped monitor leaves it stopped, so a
+            // later resume starts fresh. As with a stop, a tick already running finishes.
+            if (mMonitorDB.Enabled)
+            {
+                mMonitorDB.Enabled = false;
+                mIsMonitorPaused = true;
+            }
+            mIsMonitorStarted = false;
+            return mIsMonitorPaused;
+        }
+
+        /// <summary>
+        /// Continues a paused monitor from its last processed ID. A monitor that is not paused,
+        /// or that never synchronized a position, is started with StartMonitoring instead.
+        /// </summary>
+        public bool ResumeMonitoring()
+        {
+            if (!mIsMonitorPaused || mLastProcID == -1)
+                return StartMonitoring();
+
+            try
+            {
+                if (mIGen != null)
+                {
+                    // Test the connection before we proceed
+                    mIGen.TestConnection();
+
+                    mErrorOverrunCnt = 0;
+                    mIGetMonitorDataSample.ClearSQLStatments();
+
+                    // mLastProcID, mDataSet and the pending SampleIDs are kept. Growth is measured
+                    // from the pending count carried over, so the kept IDs alone raise no
+                    // pending-count update or backlog warning on the first tick.
+                    if (mMonBrwParam != null)
+                        mLastEvalSampleCnt = mMonBrwParam.SampleIDs.Count;
+
+                    // A separate table is used because a tick that was running when the pause
+                    // came may still be using mLastTbl.
+                    DataTable lastTbl = new DataTable();
+                    int latestProcID = mIGetMonitorDataSample.GetLastRow(lastTbl, mISetupParams);
+                    if (latestProcID > mLastProcID)
+                        SendMonitorMessage(new MonitorMsgEventArg(string.Format("Monitor resumed. Rows after ID {0} up to ID {1} arrived while paused and are being read.",
+                            mLastProcID, latestProcID), true));
+
+                    // Element numbers are looked up again, since the query may have been changed
+                    // while paused.
+                    ResolveElementNumbers();
+
+                    mIsMonitorPaused = false;
+                    // The timer is enabled only after every step above has succeeded.
+                    mMonitorDB.Enabled = true;
+                }
+            }
+            catch (DataTierException ex)
+            {
+                // The pause is kept on failure, so a later resume still continues from the same
+                // position.
+                if(mDelegateMessage != null)
+                    SendMonitorMessage(new MonitorMsgEventArg(new BSTierException("Database Test Connection failure while resuming the Monitor, make sure the database is running and there are no network problems", ex)));
+            }
+            finally
+            {
+                mIsMonitorStarted = mMonitorDB.Enabled;
+            }
+
             return mMonitorDB.Enabled;
         }
 
@@ -1026,6 +1118,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks up each active element's number by its symbol through the detector-info tier,
+        /// which is cast to AccessDetektorInfo for the call. Does nothing without parameters.
+        /// </summary>
+        private void ResolveElementNumbers()
+        {
+            if (mMonBrwParam == null)
+                return;
+
+            IGetData dit = mProviderJuwe.GetDetectorInfo();
+            if (dit != null && mMonBrwParam.GetElemInfoActive != null && mMonBrwParam.GetElemInfoActive.Count > 0)
+            {
+                foreach (ElementInfo elemInfo in mMonBrwParam.GetElemInfoActive)
+                {
+                    elemInfo.ElementNR = ((AccessDetektorInfo)dit).GetElementNrID(elemInfo.GetSymbol);
+                }
+            }
+        }
+
         #endregion
 
         #region " Element List Monitor Implementation "
@@ -1056,6 +1167,24 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// True while the monitor is paused and ResumeMonitoring would continue from the last
+        /// processed ID.
+        /// </summary>
+        public bool IsMonitorPaused
+        {
+            get { return mIsMonitorPaused; }
+        }
+
+        /// <summary>
+        /// Largest ID span read by a single tick; zero or less reads the whole gap at once.
+        /// </summary>
+        public int CatchUpSpan
+        {
+            get { return mCatchUpSpan; }
+            set { mCatchUpSpan = value; }
+        }
         #region " IMonitorBrowser Implementation "
 
         public void MonitorBrowser(DataSet ds)
